A script can be archived, hidden, on order and low on something all at once, and each of those facts can deserve a badge. The script models list the badge styles and the states, but nothing in them says which style a state calls for or which one wins when several apply, so each screen has to decide alone and screens can disagree.

We want one shared answer: the most urgent style for a script, problems ahead of information and information ahead of good news. Archived scripts always look disabled, and a script with nothing to say gets no badge. Existing screens must keep working unchanged.

The model types here are vocabulary only. ScriptBadgeStyle lists the looks a badge can have, ScriptInOrderState and ScriptGroupReminderPreferenceKind list conditions a script group can be in, and IScriptIndicatorDetails exposes facts such as CanShowQRCode and QRCode. None of them says how a condition turns into a look. Anyone who needs a single badge for a script has to invent both the mapping and the precedence.

That matters because the consumers are several. I know that ScriptGroupBadge and ScriptGroupRepeatsIndicator each carry a ScriptBadgeStyle, and that both PrescriptionWrapper and ScriptGroupViewModel implement IScriptIndicatorDetails. A rule written inside one of those would probably be copied into the next, and the copies would drift. The rule belongs beside the types it speaks about.

The first trap is the enum itself. Its members run Positive, Warning, Negative, Information, Disabled, so the numeric value of Information is greater than that of Negative, and Disabled is greater than both. Taking the maximum of several styles looks reasonable and compiles, yet it ranks a greyed-out look above a real problem. The present summary, "Describes script badge styles.", gives no hint of this.

I could reorder the members so that the numbers mean urgency. I reject that, because the numeric values and the default of the enum would move, and other code or bindings may depend on either. An explicit ranking next to the enum costs one small array and leaves every existing value where it is. The summary should then warn that declaration order is not urgency and point to the ranking.

The ranking I want is Negative, Warning, Information, Positive, Disabled. Problems come first, neutral facts next, then good news, and the disabled look last because it asks for no attention at all. With the array in that order, choosing a winner is a matter of finding its first entry that occurs among the candidate styles, and the order in which the candidates were gathered has no effect.

Absence needs a value of its own. An enum has no spare member meaning "no badge", and its default would silently be whichever style sits at zero. So the array holds nullable styles and the result is nullable: FirstOrDefault over nullable elements gives null when nothing matches. Null candidates are harmless too, since null is not in the ranking and can never be picked. Adding a None member instead would force every existing switch over styles to consider it, which is a worse bargain.

Next come the mappings, one per source. For the low conditions, ForLowSupplies and ForLowQuantity become Warning and ForLowValidity becomes Negative. My reasoning is that low stock can usually be topped up, while a script whose validity runs out probably cannot be used however much is left on it. This is a product judgement rather than something the enum dictates, so it should sit in one place where it is easy to change.

For order states, InOrder and ScriptIsPackedForDaa are Positive, since the matter is in hand. OrderPending and NotOrderable are Information: the user benefits from knowing, but nothing is wrong. I consider Disabled for NotOrderable and decide against it, because a perfectly active script that merely cannot go in a general cart would then look the same as an archived one. NotInOrder yields null, as it is the ordinary resting state and a badge for it would be noise.

For the indicator details, the checks run in sequence. An archived script is Disabled first of all. After that a hidden ASL script is Information, and I require both IsAsl and IsAslHidden so that a stray hidden flag on some other script does nothing. Active reminders alone give Positive. Anything else gives null. Extension methods suit this better than new interface members, since a new member would oblige both implementing types to change.

The combined answer gathers the indicator style, the order style and the style of each low condition, then takes the most urgent. Archived scripts need a separate early answer there. Disabled ranks last, so without that check an archived script with ForLowQuantity among its conditions would come out as Warning, nagging the user about something already put away. Moving Disabled to the top of the ranking would fix that case too, but then Disabled would outrank Negative wherever the ranking is used alone, and I prefer the exception to be stated for archived scripts specifically.

Take an active script with reminders on, an order in OrderPending and ForLowValidity as its only low condition. Today the models give no answer, and a caller who maps these to Positive, Information and Negative and takes the numeric maximum ends up with Information, which buries the problem. Under the new rule the candidates are the same three, Negative is the first ranked entry found among them, and Negative is the result.

Take instead a script that is not archived, not hidden, has no reminders, is NotInOrder and has no low conditions. Both nullable sources give null, the conditions contribute nothing, and the result is null, so the caller draws no badge. Once the same script is archived the result is Disabled, and it stays Disabled whatever order state or conditions are passed along with it.

The argument for low conditions deserves care in its wording. ScriptGroupReminderPreferenceKind describes what a preference tracks, and passing every preference the user has switched on would paint healthy scripts as warnings. The documentation should therefore say that it expects the conditions that hold now. Working out which ones hold stays with the caller, because these models carry no quantities or dates. For an enum value that none of the arms names, the two enum mappings throw ArgumentOutOfRangeException, so a state added later without a style is noticed instead of passing as no badge.

Tests should pin the whole ranking by pairing neighbours, Information against Negative above all, since that is where the numeric order misleads. They should also fix each mapping, the null result for a quiet script and for an empty collection, the hidden flag being ignored when IsAsl is false, and archived winning over ForLowValidity. Nothing existing changes its signature or value, so current callers, including the detail view model that switches on ScriptInOrderState.NotOrderable, should compile and behave as they do; moving screens over to the shared answer can follow separately.

@@ -1,5 +1,8 @@
 namespace BraraRen.Mobile.Core.Screens.Scripts.Models;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +54,26 @@
 }
 
 /// <summary>
-/// Describes script badge styles.
+/// Expresses a script's indicator details as a badge style.
+/// </summary>
+public static class ScriptIndicatorBadgeStyle
+{
+    /// <summary>
+    /// Gets the style the details call for, or null when they call for no badge. An archived
+    /// script is Disabled whatever else is set.
+    /// </summary>
+    public static ScriptBadgeStyle? GetIndicatorBadgeStyle(this IScriptIndicatorDetails details) => details switch
+    {
+        { IsArchiveGroup: true } => ScriptBadgeStyle.Disabled,
+        { IsAsl: true, IsAslHidden: true } => ScriptBadgeStyle.Information,
+        { HasAnyActiveReminders: true } => ScriptBadgeStyle.Positive,
+        _ => null,
+    };
+}
+
+/// <summary>
+/// Describes script badge styles. The declared order is not an order of urgency; use
+/// <see cref="ScriptBadgeStyleUrgency"/> to choose between styles.
 /// </summary>
 public enum ScriptBadgeStyle
 {
@@ -66,6 +88,27 @@
 }
 
 /// <summary>
+/// Ranks badge styles by how much they need the user's attention.
+/// </summary>
+public static class ScriptBadgeStyleUrgency
+{
+    private static readonly ScriptBadgeStyle?[] MostUrgentFirst =
+    {
+        ScriptBadgeStyle.Negative,
+        ScriptBadgeStyle.Warning,
+        ScriptBadgeStyle.Information,
+        ScriptBadgeStyle.Positive,
+        ScriptBadgeStyle.Disabled,
+    };
+
+    /// <summary>
+    /// Picks the most urgent of the styles, ignoring nulls; null when there is no style to show.
+    /// </summary>
+    public static ScriptBadgeStyle? GetMostUrgent(this ICollection<ScriptBadgeStyle?> styles) =>
+        MostUrgentFirst.FirstOrDefault(style => styles.Contains(style));
+}
+
+/// <summary>
 /// A "user" facing expression of the scriptgroup preference type.
 /// </summary>
 public enum ScriptGroupReminderPreferenceKind
@@ -79,6 +122,23 @@
 }
 
 /// <summary>
+/// Expresses a low-supply condition as a badge style.
+/// </summary>
+public static class ScriptLowConditionBadgeStyle
+{
+    /// <summary>
+    /// Gets the style to show while the condition holds.
+    /// </summary>
+    public static ScriptBadgeStyle GetLowConditionBadgeStyle(this ScriptGroupReminderPreferenceKind condition) => condition switch
+    {
+        ScriptGroupReminderPreferenceKind.ForLowSupplies => ScriptBadgeStyle.Warning,
+        ScriptGroupReminderPreferenceKind.ForLowQuantity => ScriptBadgeStyle.Warning,
+        ScriptGroupReminderPreferenceKind.ForLowValidity => ScriptBadgeStyle.Negative,
+        _ => throw new ArgumentOutOfRangeException(nameof(condition), condition, null),
+    };
+}
+
+/// <summary>
 /// In Order state for a particular script group.
 /// </summary>
 public enum ScriptInOrderState
@@ -107,6 +167,25 @@
     /// This product is already packed and ready or will be distributed to DAA.
     /// </summary>
     ScriptIsPackedForDaa,
+}
+
+/// <summary>
+/// Expresses an in order state as a badge style.
+/// </summary>
+public static class ScriptOrderBadgeStyle
+{
+    /// <summary>
+    /// Gets the style for the order state, or null when the script is simply not in order.
+    /// </summary>
+    public static ScriptBadgeStyle? GetOrderBadgeStyle(this ScriptInOrderState state) => state switch
+    {
+        ScriptInOrderState.NotOrderable => ScriptBadgeStyle.Information,
+        ScriptInOrderState.InOrder => ScriptBadgeStyle.Positive,
+        ScriptInOrderState.NotInOrder => null,
+        ScriptInOrderState.OrderPending => ScriptBadgeStyle.Information,
+        ScriptInOrderState.ScriptIsPackedForDaa => ScriptBadgeStyle.Positive,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
 }
 
 /// <summary>
@@ -155,3 +234,31 @@
     StopTracking,
     UpdateSupply,
 }
+
+/// <summary>
+/// Settles on the one badge style that speaks for a script as a whole.
+/// </summary>
+public static class ScriptOverallBadgeStyle
+{
+    /// <summary>
+    /// Gets the most urgent style among the script's details, its order state and the low-supply
+    /// conditions that hold now (not every preference the user has switched on). Null means no
+    /// badge; an archived script is always Disabled.
+    /// </summary>
+    public static ScriptBadgeStyle? Resolve(
+        IScriptIndicatorDetails details,
+        ScriptInOrderState orderState,
+        IEnumerable<ScriptGroupReminderPreferenceKind> lowConditions)
+    {
+        // Disabled ranks last, so an archived script has to be settled before the styles compete.
+        if (details.IsArchiveGroup)
+        {
+            return ScriptBadgeStyle.Disabled;
+        }
+
+        var styles = new List<ScriptBadgeStyle?> { details.GetIndicatorBadgeStyle(), orderState.GetOrderBadgeStyle() };
+        styles.AddRange(lowConditions.Select(x => (ScriptBadgeStyle?)x.GetLowConditionBadgeStyle()));
+
+        return styles.GetMostUrgent();
+    }
+}
